In the merge field dialog, the field list disappears after a postback when the owner-type choice is hidden. When the choice is shown but nothing is picked, the list reloads with a blank owner type. It should survive every postback with a valid owner type, so users can keep choosing.

On a postback the page has to build the iframe again, because controls added at run time are not kept. The present branch does so only while rblOwnerType is visible, and it passes rblOwnerType.SelectedValue straight through. That leaves two gaps. With the radio list hidden, LoadMergeFieldList is never called, so the placeholder gets no iframe from this branch. With the radio list shown but no item selected, SelectedValue is an empty string, and that empty string goes out as the owner type.

The page already holds a sensible fallback in m_iOwnerType, the owner type the dialog was opened with. I want the postback branch to call LoadMergeFieldList every time, and to let a small private method settle which owner type applies: the user's choice when the list is visible and has one, otherwise m_iOwnerType. Preselecting a radio item would cover only the second gap, and it would show a choice the user never made. Dropping the visibility check alone would rebuild the iframe, but would still send a blank value whenever nothing is selected.

Take a dialog with m_iOwnerType 2 and the radio list hidden: today a postback builds no iframe, and afterwards it builds one with "2". With the list shown, m_iOwnerType 0 and nothing selected, today's argument is "" and the new one is "0". If the user has picked "3", both versions pass "3", so switching the owner type works as before.

The fallback relies on m_iOwnerType being set again on each request before this branch runs. It probably comes from the query string, which a normal postback keeps, but that is worth confirming. Tests should pin down the three postback cases: list hidden, list shown without a selection, and list shown with one. Each should find exactly one iframe in IFramePlaceHolder, carrying the expected owner type. The comment that ties the rebuild to a visible list also has to change, since that condition goes away.

@@ -124,12 +124,8 @@
             else
             {
                 // Controls added at run time are not kept across postbacks, so the iframe is
-                // rebuilt on each postback. This happens only while the owner-type list is shown,
-                // using the user's current choice.
-                if (rblOwnerType.Visible)
-                {
-                    LoadMergeFieldList(rblOwnerType.SelectedValue, this.abEntryKey);
-                }
+                // rebuilt on each postback, whether or not the owner-type list is shown.
+                LoadMergeFieldList(GetPostBackOwnerType(), this.abEntryKey);
             }
 
             JavaScript.SetDefaultButton(this, OkButton.ID);
@@ -233,6 +229,19 @@
                     }
                 }
             }
+        }
+
+        // owner type to use when the iframe is rebuilt on a postback
+        private string GetPostBackOwnerType()
+        {
+            // SelectedValue is empty when no item is selected, so the user's choice counts only
+            // when there is one.
+            if (rblOwnerType.Visible && !String.IsNullOrEmpty(rblOwnerType.SelectedValue))
+            {
+                return rblOwnerType.SelectedValue;
+            }
+
+            return m_iOwnerType.ToString();
         }
 
         // loads iframe with merge fields
